Agent name detection gets settings files wrong when they keep the name under a separate value key. For an entry such as a setting named PlayerName with a value attribute, it offers the literal word "value" as the agent name. When the two halves sit on different lines, it finds nothing. Such entries, in XML or JSON, should yield the quoted name they hold. An entry with an empty value should be passed over. Files in the shapes already read should give the same name as before.

The detector takes each file, newest first, and returns the first thing its one pattern captures. That pattern wants a key such as PlayerName, then one to four non-word characters, then three to twenty-four name characters. This suits a key whose value follows directly, which covers all the shapes the remarks list. It does not suit files where the key is itself a piece of data and the name sits behind a second key called value, a common way to lay out settings.

With <Setting name="PlayerName" value="Rook7"/>, the key is followed by a quote and a space, and the next word is value. That is two non-word characters and five name characters, so the present pattern succeeds and the method returns "value". The same happens with <PlayerName value="Rook7"/>, where a single space separates the two. In JSON that puts "key": "playerName" on one line and an indented "value": "Rook7" on the next, the comma, line break and indentation exceed four characters, so nothing is captured there. The first outcome is the worse one: MainViewModel calls Find(null), and it probably offers whatever comes back to the player.

Allowing more non-word characters in the existing pattern would not help, because it would only reach the word value more often. Rejecting a captured "value" afterwards would stop the wrong answer but still lose the real name, and it would also refuse an agent who is actually called that in a plain Name=X file. The pair needs a pattern of its own, and the direct pattern needs to stand aside exactly where a pair begins. I build both from shared constants, so the key, the link to the value key and the allowed name characters cannot drift apart.

The stand-aside is a negative lookahead right after the key. It fires only if the word value comes next, with optional quotes and a comma around it, and is itself followed by a colon or an equals sign. PlayerName=value and "playerName": "value" therefore still return "value", since an equals sign or colon comes between key and word. The pair pattern begins with the same key and the same link, so the two can never match at the same position.

A file may hold both shapes. Today the earliest match in a file wins, and I want to keep that instead of letting pairs jump the queue. A small helper runs both patterns and takes whichever starts first. One big alternation would do the same, but it would be harder to read than two short patterns and a comparison of positions.

For pairs I require quotes on both sides of the name. With value="" type="string", a loose run of non-word characters after the equals sign would skip the empty quotes and the space and return "type". The strict form finds nothing, the direct pattern stands aside, and the search moves on to later text or the next file. A JSON null is ignored for the same reason. A quoted value with a space in it, or one longer than twenty-four characters, is also left alone, which is better than offering a fragment. I do not handle a value written before its key, or another attribute sitting between the two.

Tests should pin "Rook7" for the two XML forms and for the JSON pair split over lines, and no name for a lone entry with an empty value. One more should put an empty pair in the newest file and a plain PlayerName=Rook7 in an older one, expecting "Rook7". Another should put a direct entry ahead of a pair in one file and expect the direct one. The plain shapes deserve a check as well, including an agent literally named value. The remarks need to mention the additional shapes, since they describe what is read.

@@ -11,10 +11,22 @@
 /// The game documents no such file: this reads its settings-like text files (newest first) for a
 /// value named like an agent, character or player name, in any of the usual shapes
 /// (<c>Name=X</c>, <c>Name="X"</c>, <c>&lt;Name&gt;X&lt;/Name&gt;</c>, <c>"name": "X"</c>).
+/// A name kept under a separate value key is read too
+/// (<c>&lt;Setting name="PlayerName" value="X"/&gt;</c>, <c>&lt;PlayerName value="X"/&gt;</c>,
+/// <c>"key": "playerName", "value": "X"</c>).
 /// </remarks>
 public static partial class AgentNameDetector
 {
     private static readonly string[] Patterns = ["*.xml", "*.ini", "*.cfg", "*.txt", "*.json"];
+
+    /// <summary>A key named like an agent, character or player name.</summary>
+    private const string NameKey = @"\b(?:agent|character|player)_?name\b";
+
+    /// <summary>What links such a key to a separate value key, up to that key's <c>=</c> or <c>:</c>.</summary>
+    private const string ValueKey = @"[""']?\s*,?\s*[""']?value[""']?\s*[:=]";
+
+    /// <summary>The agent name itself.</summary>
+    private const string NameGroup = "(?<name>[A-Za-z0-9_-]{3,24})";
 
     /// <summary>
     /// The agent name found in <paramref name="folder"/> and its subfolders, or in the game's folder
@@ -32,9 +44,9 @@
                 .OrderByDescending(f => f.LastWriteTimeUtc);
             foreach (var file in files)
             {
-                if (NameValue().Match(File.ReadAllText(file.FullName)) is { Success: true } match)
+                if (NameIn(File.ReadAllText(file.FullName)) is { } name)
                 {
-                    return match.Groups["name"].Value;
+                    return name;
                 }
             }
         }
@@ -55,6 +67,21 @@
             : null;
     }
 
-    [GeneratedRegex(@"\b(?:agent|character|player)_?name\b\W{1,4}(?<name>[A-Za-z0-9_-]{3,24})", RegexOptions.IgnoreCase)]
+    /// <summary>The first agent name in <paramref name="text"/>, in either shape; null when there is none.</summary>
+    private static string? NameIn(string text)
+    {
+        var match = NameValue().Match(text);
+        var pair = NamePair().Match(text);
+        if (pair.Success && (!match.Success || pair.Index < match.Index)) match = pair;
+
+        return match.Success ? match.Groups["name"].Value : null;
+    }
+
+    /// <summary>A name right after its key; leaves keys with a separate value key to <see cref="NamePair"/>.</summary>
+    [GeneratedRegex(NameKey + "(?!" + ValueKey + ")" + @"\W{1,4}" + NameGroup, RegexOptions.IgnoreCase)]
     private static partial Regex NameValue();
+
+    /// <summary>A quoted name under a separate value key; an empty value does not match.</summary>
+    [GeneratedRegex(NameKey + ValueKey + @"\s*[""']" + NameGroup + @"[""']", RegexOptions.IgnoreCase)]
+    private static partial Regex NamePair();
 }
